The dialog that says the document manager is not installed gives no way to take its content elsewhere. Its text cannot be selected, and the download address can only be opened, not copied. Pressing Ctrl+C should put the title, the message and the download address on the clipboard, as a standard message box does, so users can pass the notice on or download from another machine.

Today the dialog's own key handling in `ProcessCmdKey` ends by passing every key it has not dealt with to `base.ProcessCmdKey`. Ctrl+C takes that route, so this class does nothing with it. The download address lives only in `link.LinkData`, which the link label uses as its target and does not display. Someone whose machine has no usable browser, or who needs an administrator to do the installation, has to retype the message and has no address to retype at all.

Ctrl+C is the natural gesture because standard Windows message boxes already answer it by copying their content, and this dialog plays the same role. A context menu on the link would be easier to discover, but it would cover only the address, and it would bring in another component and a new caption. Replacing the label with a read-only text box would make the message selectable, but it would change the layout and still leave the address out. Handling one more key combination in `ProcessCmdKey` works whichever control has the focus.

The copied text contains the dialog title, the message, the caption of the link and then the address. I read the address back from the `Links` collection instead of repeating the literal, so a later change of target reaches the clipboard too. The comment above the link says that the address is read back in the click handler, and that has to mention copying as well. I leave the checkbox out, because it is a choice the user makes and not part of the notice.

For example, when `keyData` is `Keys.Control | Keys.C`, the present lines go straight to the base call and this class leaves the clipboard alone. With the new lines the notice is copied, the method returns true and the dialog stays open. When `keyData` is `Keys.Control | Keys.Shift | Keys.C`, the comparison does not match, so the key still goes to the base class as it does now. If the base dialog already gives Ctrl+C a meaning, the new branch would take precedence, so that still has to be checked.

The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it locked. That must not escape from a key press, so I catch it and show its message in a warning box under the dialog's title. The text is never empty, since line breaks are always appended, so the argument check in `SetText` cannot fail. A test should pin down that Ctrl+C yields a text containing the title, the message and the exact link data, and that `DialogResult` is unchanged afterwards. It should also confirm that Ctrl+Shift+C leaves the clipboard as it was.

@@ -6,6 +6,8 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using NorleNo.Common.Base;
@@ -37,8 +39,8 @@
                 .OpenDocsWithCDM;
 
                     
-            // The target address is stored as link data and read back in the click handler, not
-            // taken from the label text.
+            // The target address is stored as link data and read back when the link is clicked or
+            // the notice is copied, not taken from the label text.
             LinkLabel.Link link = new LinkLabel.Link();
             link.LinkData = "http://www.vendor.example/documentmanager";
             m_downloadLinkLabel.Links.Add(link);
@@ -87,7 +89,38 @@
                 Close();
                 return true;
             }
+            // The text of the labels cannot be selected, so Ctrl+C copies the whole notice, as it
+            // does in a standard message box.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyNoticeToClipboard();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyNoticeToClipboard()
+        {
+            StringBuilder notice = new StringBuilder();
+            notice.AppendLine(Text);
+            notice.AppendLine();
+            notice.AppendLine(m_messageTextBox.Text);
+            notice.AppendLine();
+            notice.AppendLine(m_downloadLinkLabel.Text);
+            foreach (LinkLabel.Link link in m_downloadLinkLabel.Links)
+            {
+                notice.AppendLine(link.LinkData as string);
+            }
+
+            try
+            {
+                Clipboard.SetText(notice.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard locked.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
